Several products-page tests pass even when the handler under test is broken, because the expected value is already in the record or already on screen. The record starts zeroed, so a field written one byte short or two bytes wide still reads back as expected. A load only ever moves the enabled switch from off to on. The language test never checks the way back. The picture test uses two images, where a toggle looks like a wrap. Each of these checks should fail on the faulty handler it is meant to catch.

The tests on the products page write raw bytes into a product record, raise the form's handlers, and compare editors, grid and record. Most of them start from a record that is zero everywhere except the bytes a test fills in. A good number of checks therefore compare against a value the record or the form would show anyway. Those checks cannot fail on the bugs they are meant to catch.

Take the number and time editors. EditTime("txtHoldTime_Click", 150) is followed by Word(0, 668) compared with 150. Word probably reads two bytes. Byte 669 starts at zero, so a handler that stores only the low byte also reads back 150. The same holds for the shake-2 time of 70 at 676.

The filter count has its own comment, which says it writes only byte 591 and its neighbour at 590 keeps zero. A two-byte write at 590 would indeed put 12 there and fail. A two-byte write at 591 would only zero byte 592, which was zero already. For the cook temperature, 65535 fills 588 and 589. An int-sized write would zero 590 and 591, and nothing looks at those. My fix is to fill the bytes inside and around each field with markers before editing, then check that the markers survive.

I chose marker values carefully. The high bytes at 587, 669 and 677 get 1 rather than something large. If an editor loads the current field before it writes, 256 plus the low byte is still a modest number of seconds. A big marker could land outside a range the editor refuses. The bytes at 591, 592, 670 and 675 get 0x5A. Byte 678 is the shake-2 mode, and the first test already puts 3 there, so I use 3 as its marker.

With these markers, a one-byte store of 150 into the hold time gives Word(0, 668) as 256 + 150 = 406, not 150. A correct two-byte store overwrites 669 with 0 and reads back 150. A four-byte store of 65535 at 588 turns byte 591 from 0x5A to 0. A two-byte store of 12 at 591 turns byte 592 from 0x5A to 0. Each of these now fails.

I leave byte 590 as it is. Opening the flex editor may hand the number editor a value taken from elsewhere than the record. A marker there could then be overwritten by a legitimate commit. The existing check that 590 stays zero keeps its meaning. While in that test I also check the shake-2 time display. The test's name promises "show", yet of the two time editors only the hold time's text is compared. 70 seconds is 1 minute 10, so the expected text is 00:01:10, matching the hh:mm:ss pattern that 150 → 00:02:30 already fixes.

Loading a product has the same gap in the other direction. ChoosingAProductShowsItsRecord moves to row 3 and finds rbProductEnabled checked. A loader that only ever sets the enabled button, or never clears it, passes this. So I prepare product 2 with different values in every field the test reads: name RIBS, temperature 200, cook time 3725, after-cooking 1, shake-2 mode 1, and 667 left at 0. After checking row 3, the test moves the current cell to row 2.

There rbProductEnabled must be unchecked, and only a real load can bring that about. The cook time of 3725 seconds also runs past an hour. It must show as 01:02:05, the first check on the hours part of the display. I also check that product 3 still holds 1 at 667, 2 at 690 and 350 at 588. If a radio or combo handler fires while the editors are being reloaded and writes into the previous product, those bytes change.

The switches test checks 666 and 664 after the AIF and segment buttons change. It never checks 667 again, though the comment promises that each pair writes its own byte. I add a check that 667 is still 1 after those changes. The after-cooking list is only tried once, with index 3. I step it to 1 and then down to 0 as well. A handler that stores only non-zero choices, or ignores a move back to the first entry, is then caught.

The language test sets slot 0 to CHIPS and slot 2 to FRITES, switches to language 2 and sees FRITES. A grid that simply shows the last slot written, or always reads slot 2, passes that. Switching back to language 0 and expecting CHIPS in row 1 makes the grid's text depend on the language that is chosen. I add nothing for the name text box there, since the name editor tests already cover it.

The picture test adds two images and sees the index go 1 and then 0. With two images, "add one and wrap at the count" cannot be told apart from "flip between 0 and 1". A wrap tested with greater-than where greater-or-equal belongs would also get past a two-image list only partly. With three images the sequence 1, 2, 0 separates these cases, and it still ends with a shown picture, so the NotNull check stays meaningful.

Every existing assertion stays, and each one either keeps its value or gets stronger. The 590-keeps-zero check is untouched, and its comment now also names the marker at 592. No helper changes, no handler names change, and the new form lookups use only controls the file already reads, apart from txtShake2Time.

@@ -25,6 +25,13 @@
             Product(3)[667] = 1;
             Product(3)[690] = 2;
             Product(3)[678] = 3;
+            // Product 2 differs from product 3 in every field checked below, and its cook time
+            // runs past an hour.
+            SetName(2, 0, "RIBS");
+            *(ushort*)(Product(2) + 588) = 200;
+            *(ushort*)(Product(2) + 586) = 3725;
+            Product(2)[690] = 1;
+            Product(2)[678] = 1;
             Raise("msiProducts_Click");
             DataGridView items = Get<DataGridView>("dgvMenuItems");
             // Moving the current cell to row 3 is what loads that product into the editors. Row
@@ -41,6 +48,21 @@
             // Loading the shake-2 combo from the record must not write a different value back into
             // byte 678.
             Assert.Equal(3, Product(3)[678]);
+
+            // Moving on to row 2 replaces every editor, including the enabled switch, which only a
+            // load can clear since product 2 holds 0 at byte 667. Product 3 keeps its record.
+            items.CurrentCell = items.Rows[2].Cells[0];
+            Assert.Equal("RIBS", Get<TextBox>("txtProductName").Text);
+            Assert.Equal("200", Get<TextBox>("txtCookTemp").Text);
+            // 3725 seconds is 1 hour 2 minutes 5, shown as 01:02:05.
+            Assert.Equal("01:02:05", Get<TextBox>("txtCookTime").Text);
+            Assert.False(Get<RadioButton>("rbProductEnabled").Checked);
+            Assert.Equal(1, Get<ComboBox>("cbAfterCooking").SelectedIndex);
+            Assert.Equal(1, Get<ComboBox>("cbSCShake2Mode").SelectedIndex);
+            Assert.Equal(1, Product(2)[678]);
+            Assert.Equal(1, Product(3)[667]);
+            Assert.Equal(2, Product(3)[690]);
+            Assert.Equal(350, Word(3, 588));
         }
 
         [Fact]
@@ -108,11 +130,26 @@
         [Fact]
         public void NumberAndTimeEditorsStoreAndShowTheirField()
         {
+            // The bytes around and inside the fields start with markers, so a write of the wrong
+            // width or at the wrong offset shows up. The high bytes at 587, 669 and 677 hold 1, so
+            // the two time fields only read back right if both their bytes are written. Byte 678
+            // holds shake-2 mode 3, a mode the record may rightly contain.
+            Product(0)[587] = 1;
+            Product(0)[591] = 0x5A;
+            Product(0)[592] = 0x5A;
+            Product(0)[669] = 1;
+            Product(0)[670] = 0x5A;
+            Product(0)[675] = 0x5A;
+            Product(0)[677] = 1;
+            Product(0)[678] = 3;
+
             // 65535 is the largest value a two-byte field holds, and it is stored without
-            // clipping.
+            // clipping. The cook time byte before it and the filter count after it are untouched.
             EditNumber("txtCookTemp_Click", 65535);
             Assert.Equal(65535, Word(0, 588));
             Assert.Equal("65535", Get<TextBox>("txtCookTemp").Text);
+            Assert.Equal(1, Product(0)[587]);
+            Assert.Equal(0x5A, Product(0)[591]);
 
             // Opening the flex editor sets the number editor's maximum to 255, the range of a
             // one-byte field.
@@ -120,15 +157,23 @@
             Assert.Equal(255, Get<NumericUpDown>("nudDecimalInput").Maximum);
             EditNumber("txtFilterCount_Click", 12);
             Assert.Equal(12, Product(0)[591]);
-            // The filter count writes only byte 591, and its neighbour at 590 keeps zero.
+            // The filter count writes only byte 591: its neighbour at 590 keeps zero, and the
+            // marker at 592 survives, so a two-byte write at 591 is caught too.
             Assert.Equal(0, Product(0)[590]);
+            Assert.Equal(0x5A, Product(0)[592]);
 
             EditTime("txtHoldTime_Click", 150);
             Assert.Equal(150, Word(0, 668));
             // 150 seconds is 2 minutes 30, shown as 00:02:30.
             Assert.Equal("00:02:30", Get<TextBox>("txtHoldTime").Text);
+            Assert.Equal(0x5A, Product(0)[670]);
             EditTime("txtShake2Time_Click", 70);
             Assert.Equal(70, Word(0, 676));
+            // 70 seconds is 1 minute 10, shown as 00:01:10, and the bytes on either side keep
+            // their values.
+            Assert.Equal("00:01:10", Get<TextBox>("txtShake2Time").Text);
+            Assert.Equal(0x5A, Product(0)[675]);
+            Assert.Equal(3, Product(0)[678]);
         }
 
         [Fact]
@@ -144,9 +189,16 @@
             Get<RadioButton>("rbSegmentEnabled").Checked = true;
             Assert.Equal(0, Product(0)[666]);
             Assert.Equal(1, Product(0)[664]);
-
+            // Neither change reaches the product switch at 667.
+            Assert.Equal(1, Product(0)[667]);
+
+            // The chosen index is stored each time, including a step back down to 0.
             Get<ComboBox>("cbAfterCooking").SelectedIndex = 3;
             Assert.Equal(3, Product(0)[690]);
+            Get<ComboBox>("cbAfterCooking").SelectedIndex = 1;
+            Assert.Equal(1, Product(0)[690]);
+            Get<ComboBox>("cbAfterCooking").SelectedIndex = 0;
+            Assert.Equal(0, Product(0)[690]);
         }
 
         [Fact]
@@ -157,6 +209,10 @@
             // The grid is redrawn from name slot 2 as soon as the language changes.
             Get<ComboBox>("cbInputLanguage").SelectedIndex = 2;
             Assert.Equal("FRITES", Get<DataGridView>("dgvMenuItems").Rows[1].Cells[1].Value);
+            // Going back to language 0 shows slot 0 again, so the grid follows the language rather
+            // than whichever slot was filled last.
+            Get<ComboBox>("cbInputLanguage").SelectedIndex = 0;
+            Assert.Equal("CHIPS", Get<DataGridView>("dgvMenuItems").Rows[1].Cells[1].Value);
         }
 
         [Fact]
@@ -169,10 +225,13 @@
             ImageList images = Get<ImageList>("imlProducts");
             images.Images.Add(new Bitmap(8, 8));
             images.Images.Add(new Bitmap(8, 8));
-            // With two images the index steps 0, 1 and then wraps back to 0, and a picture is
-            // shown.
+            images.Images.Add(new Bitmap(8, 8));
+            // With three images the index steps 0, 1, 2 and then wraps back to 0, and a picture is
+            // shown. Two images could not tell a wrap from a toggle between 0 and 1.
             Raise("pbProductImage_Click");
             Assert.Equal(1, Product(0)[0]);
+            Raise("pbProductImage_Click");
+            Assert.Equal(2, Product(0)[0]);
             Raise("pbProductImage_Click");
             Assert.Equal(0, Product(0)[0]);
             Assert.NotNull(Get<PictureBox>("pbProductImage").Image);
